On 4X3 tablets the signer relies on a picture with a clear button on the LCD. If that picture is missing from the assembly, nothing is sent to the screen, yet the clear area is still active. The signer sees a blank display, and lifting the pen in an unmarked spot wipes the signature without explanation.

A visible, labelled clear button should appear exactly over the active area even when the picture is absent, and the log should say that the picture was not found. When the picture is present, the tablet must receive it just as today.

LoadImageTemplate asks the executing assembly for an embedded bitmap and sends it to the LCD only if the stream is not null. With no stream it does nothing at all: it sends no graphic, writes no log entry and gives the caller no sign that the screen is still empty. The comment there presents this as intended, since capture is meant to go ahead anyway. I agree with that aim, but the result is a half-prepared tablet.

The trouble comes from the other half of the setup. When capture starts, the LCD goes into retain mode and KeyPadAddHotSpot registers hot spot 0 at 106, 51 with a size of 36 by 16, and nothing at that point asks whether a picture was sent. The comment beside it says the rectangle sits over the button drawn by the template. Without the template, that comment describes a button that does not exist, while the area itself works as usual.

The pen-up handler completes the failure. If KeyPadQueryHotSpot(0) reports more than zero, the handler clears signature window 1, clears the tablet and refreshes the display. On a blank LCD a signer has no reason to avoid the middle of the screen, so an ordinary stroke can touch this area and cost them everything written so far. In a signature tool that is worse than having no clear button.

Take a pen lifted at LCD position 120, 58. Horizontally the hot spot covers 106 to 141 and vertically 51 to 66, so the point is inside. Today, with the picture missing, the screen shows nothing there and the ink is wiped. Afterwards the same touch still clears, but the signer is looking at a framed box labelled Clear at that very spot, so the outcome is one they chose.

Now take 144, 58. That lies to the right of the hot spot, so it does not trigger the clear today and will not do so afterwards. The drawn frame ends at 141, so the screen also tells the truth about this point. That agreement matters most to me: what the signer sees as the button and what the tablet treats as the button have to be the same rectangle.

The simplest alternative is to skip the hot spot when there is no picture. It would stop the surprise wipe, but it would also take away the signer's way to start over from the tablet, and somebody at the workstation would have to do it for them. Failing the start of capture outright is harsher still and goes against the existing decision that a missing picture must not block signing. Drawing a replacement keeps both the capture and the button.

For the two rectangles to stay together, they need one source. I therefore give the position, the size and the hot spot number names, and use them both for the registration and for the drawing. They are integer constants rather than a Rectangle field on purpose: SetSigWindow is fed through Convert.ToInt16 elsewhere in the class, so the control's methods probably take short values, and constants convert to those implicitly where Rectangle properties would not. The values passed to the tablet do not change.

The replacement covers the full 240 by 128 area that the pen-up handler already refreshes. It starts out white, so whatever was on the screen is painted over, then gets a one-pixel black frame and the label. Because DrawRectangle includes its far edge, I pass width and height minus one; otherwise the frame would run to 142 and 67, one pixel beyond the touch area on each side. I use no anti-aliased text, because grey edge pixels are unlikely to come out well on this kind of display.

The label has little room. Inside the frame there are 34 by 14 pixels, and the generic sans serif family can resolve to different fonts on different workstations. A fixed size might look right on one and be cut off on another. So I measure the word from 12 pixels downwards and take the first size that fits, with 6 pixels as the floor. Each font that turns out too big is disposed straight away, and the one chosen is disposed after drawing.

I keep the replacement to the button alone. A signing line or a prompt would be easy to add, but I would be guessing where the real picture puts them, and a line in the wrong place could mislead more than it helps. The button is the only element whose position the code itself fixes, and it is the only one whose absence does damage.

When the picture exists, it goes out through the same LCDSendGraphic call with the same destination, mode and origin as before. I keep the stream open until the bitmap has been sent and disposed, since a bitmap decoded from a stream should not outlive it. Nested using blocks give that order and also release both objects if the send throws, which the present straight-line disposal does not. A null stream is harmless in a using statement, so one path can serve both cases.

The highlight that the handler issues on a clear stays at 106, 52 with 40 by 16. It does not quite match the hot spot: it starts one row lower and reaches four pixels further right. On the drawn button the top edge is therefore left out of the brief highlight before the whole screen refreshes. I leave that alone, because it is also what happens over the supplied picture and it does not decide what gets cleared. After a clear, capture is probably restarted on these units, which would send the drawn button again just as it sends the picture.

A missing resource is a packaging mistake, and the button must not hide it, so the load writes a warning when it falls back. The constructor's remark on pShowSignatureTemplate also needs a sentence, because true will now mean a drawn button when the image is absent. SignatureCanvas constructs the device with true, so it benefits without any change. Passing false is not meant to bring the button back, as the drawing is only reached through the template load.

A test should check the drawn picture at pixel level: 240 by 128, black at 106, 51 and 141, 66, white at 105, 51 and 142, 66, some black inside the frame, and nothing but white outside it. A second check should confirm that the supplied picture is still the one sent when present, and that the hot spot arguments remain 0, 1, 106, 51, 36, 16. How legible the word is on a real LCD still has to be checked on a 4X3 unit, since no pixel test can settle that.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
 
     private const int LCD_AUTO_CLEAR = 1;
     private const int LCD_RETAIN_DATA = 2;
+
+    // Size in pixels of the LCD on 4X3 devices.
+    private const int LCD_WIDTH = 240;
+    private const int LCD_HEIGHT = 128;
+
+    // The clear button in LCD pixels. The hotspot and the drawn button share these values, so the
+    // area that reacts to the pen is always the area the signer sees.
+    private const int CLEAR_HOT_SPOT = 0;
+    private const int CLEAR_BUTTON_X = 106;
+    private const int CLEAR_BUTTON_Y = 51;
+    private const int CLEAR_BUTTON_WIDTH = 36;
+    private const int CLEAR_BUTTON_HEIGHT = 16;
+    private const string CLEAR_BUTTON_LABEL = "Clear";
+    private const int CLEAR_LABEL_MAX_PIXELS = 12;
+    private const int CLEAR_LABEL_MIN_PIXELS = 6;
+
     private SigPlusNET _capture;
     private readonly CaptureDeviceMetrics _captureDeviceMetrics;
 
@@ -42,7 +59,8 @@
     /// <param name="pSourceField">The source field on which the Capture Device will be placed.</param>
     /// <param name="pTabIndex">The tab index at which to locate the device.</param>
     /// <param name="pCaptureDeviceMetrics">The <see cref="CaptureDeviceMetrics"/> structure that defines the Topaz device signature capture capabilities.</param>
-    /// <param name="pShowSignatureTemplate">Determines if the Signature image should be loaded into pad with corresponding hotspots, <b>true</b> if so, <b>false</b> otherwise.</param>
+    /// <param name="pShowSignatureTemplate">Determines if the Signature image should be loaded into pad with corresponding hotspots, <b>true</b> if so, <b>false</b> otherwise.
+    /// If the image is absent from the assembly, a drawn clear button takes its place.</param>
     public TopazCaptureDevice(Control pContainer, SignatureField pSourceField, int pTabIndex, CaptureDeviceMetrics pCaptureDeviceMetrics, bool pShowSignatureTemplate)
       : base(pContainer, pSourceField, pTabIndex)
     {
@@ -112,13 +130,13 @@
 
     private void _capture_PenUp(object sender, EventArgs e)
     {
-      // hot spot 0 is the clear pen data button.
-      if (_capture.KeyPadQueryHotSpot(0) > 0)
+      // The only hot spot is the clear pen data button.
+      if (_capture.KeyPadQueryHotSpot(CLEAR_HOT_SPOT) > 0)
       {
         _capture.ClearSigWindow(1);
         _capture.ClearTablet();
         _capture.LCDRefresh(1, 106, 52, 40, 16);
-        _capture.LCDRefresh(2, 0, 0, 240, 128);
+        _capture.LCDRefresh(2, 0, 0, LCD_WIDTH, LCD_HEIGHT);
 
         // DMP-346 - this block is required to allow signing on 4X3 devices after semi-colon pressed.
         if (_captureDeviceMetrics.HasLcd &&
@@ -131,19 +149,72 @@
       }
     }
 
+    /// <summary>
+    /// Sends the template with the clear button to the LCD. If the embedded bitmap resource is
+    /// absent, a drawn template is sent instead, so the clear hotspot never sits on a blank screen.
+    /// </summary>
     private void LoadImageTemplate()
     {
       Assembly tAssembly = Assembly.GetExecutingAssembly();
-      Stream tImageStream = tAssembly.GetManifestResourceStream("CyveVo.iMedDocument.SignatureControl.CaptureDevices.SignImageTemplate.bmp");
-      // If the embedded bitmap resource is absent, no template is sent and capture still goes
-      // ahead.
-      if (tImageStream != null)
-      {
-        Bitmap tClearButtonImage = (Bitmap)Image.FromStream(tImageStream);
-        _capture.LCDSendGraphic(0, LCD_RETAIN_DATA, 0, 0, tClearButtonImage);
-        tClearButtonImage.Dispose();
-        tImageStream.Dispose();
-      }
+      using (Stream tImageStream = tAssembly.GetManifestResourceStream("CyveVo.iMedDocument.SignatureControl.CaptureDevices.SignImageTemplate.bmp"))
+      {
+        if (tImageStream == null)
+        {
+          _log.Warn("Signature template image not found, drawing the clear button instead.");
+        }
+        // The stream has to stay open for as long as the bitmap read from it is in use.
+        using (Bitmap tTemplateImage = tImageStream != null ? (Bitmap)Image.FromStream(tImageStream) : DrawImageTemplate())
+        {
+          _capture.LCDSendGraphic(0, LCD_RETAIN_DATA, 0, 0, tTemplateImage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws a blank LCD screen with a framed and labelled clear button over the clear hotspot.
+    /// </summary>
+    private static Bitmap DrawImageTemplate()
+    {
+      Bitmap tTemplateImage = new Bitmap(LCD_WIDTH, LCD_HEIGHT, PixelFormat.Format24bppRgb);
+      Rectangle tButton = new Rectangle(CLEAR_BUTTON_X, CLEAR_BUTTON_Y, CLEAR_BUTTON_WIDTH, CLEAR_BUTTON_HEIGHT);
+      using (Graphics tGraphics = Graphics.FromImage(tTemplateImage))
+      using (StringFormat tFormat = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        tGraphics.Clear(Color.White);
+        // Only pure black and white pixels, as grey edges do not suit the LCD.
+        tGraphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+        // DrawRectangle includes the far edge, so one pixel less keeps the frame in the hotspot.
+        tGraphics.DrawRectangle(Pens.Black, tButton.X, tButton.Y, tButton.Width - 1, tButton.Height - 1);
+
+        // The label goes inside the frame.
+        tButton.Inflate(-1, -1);
+        tFormat.Alignment = StringAlignment.Center;
+        tFormat.LineAlignment = StringAlignment.Center;
+        using (Font tFont = CreateClearButtonFont(tGraphics, tButton.Size))
+        {
+          tGraphics.DrawString(CLEAR_BUTTON_LABEL, tFont, Brushes.Black, tButton, tFormat);
+        }
+      }
+      return tTemplateImage;
+    }
+
+    /// <summary>
+    /// Finds the largest font in which the clear button label fits the passed size. The generic
+    /// font family differs between machines, so the label is measured.
+    /// </summary>
+    private static Font CreateClearButtonFont(Graphics pGraphics, Size pAvailable)
+    {
+      for (int tPixels = CLEAR_LABEL_MAX_PIXELS; tPixels > CLEAR_LABEL_MIN_PIXELS; tPixels--)
+      {
+        Font tFont = new Font(FontFamily.GenericSansSerif, tPixels, GraphicsUnit.Pixel);
+        SizeF tLabelSize = pGraphics.MeasureString(CLEAR_BUTTON_LABEL, tFont);
+        if (tLabelSize.Width <= pAvailable.Width && tLabelSize.Height <= pAvailable.Height)
+        {
+          return tFont;
+        }
+        tFont.Dispose();
+      }
+      return new Font(FontFamily.GenericSansSerif, CLEAR_LABEL_MIN_PIXELS, GraphicsUnit.Pixel);
     }
 
     public override void StartCapture()
@@ -164,9 +235,9 @@
             // LCD_RETAIN_DATA keeps the template graphic on screen while signing. ResetDevice sets
             // it back to auto clear.
             _capture.SetLCDCaptureMode(LCD_RETAIN_DATA);
-            // The hotspot rectangle sits over the clear button drawn by the template and should
-            // match its location on the LCD.
-            _capture.KeyPadAddHotSpot(0, 1, 106, 51, 36, 16);
+            // The hotspot rectangle sits over the clear button shown by the template. A new
+            // template bitmap should keep its button at this location on the LCD.
+            _capture.KeyPadAddHotSpot(CLEAR_HOT_SPOT, 1, CLEAR_BUTTON_X, CLEAR_BUTTON_Y, CLEAR_BUTTON_WIDTH, CLEAR_BUTTON_HEIGHT);
           }
         }
         _capture.Visible = true;
